When a log message ends up only in the trace, because no logging module is configured or because a publisher fails, the additional information passed with it is silently lost. Include those names and values with the message in both cases, so that the failure can still be diagnosed. Messages without additional information should read as they do today.

The trace is the last resort for a message in two situations: when the module is null or has no publishers, and when a publisher throws. In the first, the line written holds the level, the event identifier and the message, and then the method returns. In the second, it holds the publisher's type name, the exception, a line break and the message. Neither mentions additionalInfo, so whatever the caller attached is gone, just when nothing else may have stored it. The names and values are probably what identifies the record or operation concerned.

I put the text together in one private helper and use it in both places, so the two fallbacks cannot drift apart. It returns the message followed by one "name: value" line per entry, and each format string stays as it is. Asking every caller to repeat the information inside the message would be the alternative, but many provider classes publish through this type, and wherever a publisher works the information would probably then be recorded twice. I leave the normal trace output for a configured module alone, because there the publishers are the ones that should keep the details.

Take the message "Import done" at level Informational with event identifier 7 and an entry RowCount of 12, with no module configured. Today the trace gets "Informational 7: Import done" and nothing about the count. With the helper the same line is followed by a second one, "RowCount: 12". If instead a publisher throws, today's text ends with "Import done" after the exception; it will then end with "Import done" and the "RowCount: 12" line beneath it.

A null collection returns the message untouched, and an empty one runs no iteration, so both give the present text. Walking by index copes with an entry whose name is null, and a name holding several values comes out as one comma-separated line. If several publishers fail, the information repeats with each failure, as the message already does. A test should attach a trace listener and pin down both fallbacks with two entries, plus the unchanged text when the collection is null.

@@ -62,7 +62,7 @@
 			ConfigurationSettingsModule module = ConfigurationProvider.GetConfig();
 			if (module == null || module.Publishers.Count == 0)
 			{
-				Trace.WriteLine(string.Format("{0} {1}: {2}", logEntryLevel, eventIdentifier, message));
+				Trace.WriteLine(string.Format("{0} {1}: {2}", logEntryLevel, eventIdentifier, WithAdditionalInfo(message, additionalInfo)));
 				return;
 			}
 			if (logEntryLevel > module.Level)
@@ -79,9 +79,26 @@
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteLine(string.Format("{0} failed: {1}{2}{3}", entry.Publisher.GetType().Name, ex, Environment.NewLine, message), module.Name);
+					Trace.WriteLine(string.Format("{0} failed: {1}{2}{3}", entry.Publisher.GetType().Name, ex, Environment.NewLine, WithAdditionalInfo(message, additionalInfo)), module.Name);
 				}
 			}
 		}
+
+		/// <summary>
+		/// The message followed by a "name: value" line for each entry of the additional information,
+		/// for the trace when it may be the only place that keeps them.
+		/// </summary>
+		private static string WithAdditionalInfo(string message, NameValueCollection additionalInfo)
+		{
+			if (additionalInfo == null)
+			{
+				return message;
+			}
+			for (int i = 0; i < additionalInfo.Count; i++)
+			{
+				message = string.Concat(message, Environment.NewLine, additionalInfo.GetKey(i), ": ", additionalInfo.Get(i));
+			}
+			return message;
+		}
 	}
 }
